When a response is read, a missing `<code>` in the result block ends up as 0, and a missing `<datetime>` in the receipt ends up as `DateTime.MinValue`. Nothing tells a caller whether the printer really sent a zero code or a minimum date, or whether the element was absent. Code that checks results cannot tell "succeeded with code 0" from "no code at all". Callers need a way to ask whether each of these two values was actually supplied. This must not change the XML that is written today.

Today `xResult.code` is a plain int and `xReceipt.datetime` is a plain `System.DateTime`. Both are backed by value-type fields with no nullable form. The existing doc comments already admit the weakness. A missing `<code>` leaves 0, "which looks the same as a real 0", and a missing `<datetime>` leaves `DateTime.MinValue`. The setters only store the value. Once an object has been deserialized, no trace remains of whether the element was in the document. For a fiscal response that matters. A result code of 0 is likely to mean success, so a truncated or malformed reply with no `<code>` would pass as a clean result.

XmlSerializer assigns a member by calling its public setter when the matching element is present, and leaves the member alone when it is missing. So the setter is a reliable hook for detecting presence. If the `code` setter also sets a private boolean, that boolean becomes true exactly when `<code>` was read, or when a caller assigned a code in code. The same applies to `datetime`. I then expose each flag through a get-only property marked `[XmlIgnore]`, named `hasCode` and `hasDatetime` in the file's lowercase property style.

The serializer itself offers another route: the `{member}Specified` convention, a public bool it sets on read and consults on write. I reject it here because it also controls output. Any `xResult` or `xReceipt` whose flag stayed false would start omitting `<code>` or `<datetime>` when serialized. The writer elsewhere in the program assigns `result.code` from another response object, so that path would still emit the element. But nothing I know of assigns `receipt.datetime` on that path. A `Specified` member would silently drop `<datetime>0001-01-01T00:00:00</datetime>` from the file it writes, which changes a stored format. A get-only, XmlIgnore'd property is invisible to the serializer in both directions, so the written XML stays byte-for-byte what it is now. Switching the properties to `int?` or `DateTime?` would still let the existing `ComResponse.result.code = Response.result.code` style of assignment compile, but it would change the public types, so that is out too.

Here are two examples for a `<result>` read from XML. With `<result><status>OK</status></result>`, the current code gives `code == 0` and nothing else. With the new lines it still gives `code == 0`, but `hasCode == false`. With `<result><status>OK</status><code>0</code></result>`, both versions give `code == 0`, and the new lines add `hasCode == true`. For the receipt, a `<datetime>2024-03-01T10:15:00</datetime>` element gives that date with `hasDatetime == true`. A receipt without the element gives `DateTime.MinValue` with `hasDatetime == false`.

There are some edge cases. Non-integer `<code>` text or a badly formed `<datetime>` still throws during deserialization, exactly as the comments say, because the setter is never reached. An explicit assignment of 0 or `DateTime.MinValue` by a caller marks the value as present. That is deliberate, since the caller has made a statement about it. There is no way to clear a flag once set. The objects are built once per response, so I do not add one. A freshly constructed `xResult` or `xReceipt` reports false for both, which matches "nothing supplied yet".

The doc comments on `codeField` and `datetimeField` currently describe the ambiguity as if nothing could resolve it. Those sentences become misleading, so I rewrite them to point at the new flags while keeping the statements about the default value and the throwing behaviour. The flags get short summaries of their own in the same `///` style. They follow each block's indentation: tabs in `xResult`, spaces around the `datetime` property.

Nothing else in the file needs to move. The `xResponse.result` comment still correctly tells callers to null-check `result` before reading `code`, and `hasCode` sits behind that same check. No element names, attributes or property types change, so existing callers compile unchanged and get the same values.

A test should deserialize a `<response>` whose `<result>` lacks `<code>` and assert `code == 0` with `hasCode == false`. A second test should include `<code>0</code>` and assert `hasCode == true`. It should do the same pair for `<datetime>` on the receipt. A round-trip test should then serialize an `xResponse` whose receipt never had `datetime` set and confirm that `<datetime>` is still written, which proves the output format is untouched.

@@ -72,10 +72,15 @@
         private string statusField;
 
 		/// <summary>
-		/// An int with no nullable form: a missing &lt;code&gt; leaves 0, which looks the same as a
-		/// real 0. Non-integer text makes deserialization throw.
+		/// An int with no nullable form: a missing &lt;code&gt; leaves 0. Use hasCode to tell a
+		/// real 0 from a missing element. Non-integer text makes deserialization throw.
 		/// </summary>
 		private int codeField;
+
+		/// <summary>
+		/// Set by the code setter, so it is true once &lt;code&gt; was read or a code was assigned.
+		/// </summary>
+		private bool codeSetField;
 
 		private string messageField;
 
@@ -102,6 +107,17 @@
 			}
 			set {
 				this.codeField = value;
+				this.codeSetField = true;
+			}
+		}
+
+		/// <summary>
+		/// True when &lt;code&gt; was present in the document or code was assigned; not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool hasCode {
+			get {
+				return this.codeSetField;
 			}
 		}
 
@@ -125,10 +141,16 @@
 		private string transactionIdField;
 
 		/// <summary>
-		/// A value type, so a missing &lt;datetime&gt; leaves DateTime.MinValue rather than null.
+		/// A value type, so a missing &lt;datetime&gt; leaves DateTime.MinValue rather than null;
+		/// hasDatetime tells whether the element was present.
 		/// The text must be in xs:dateTime form or deserialization throws.
 		/// </summary>
 		private DateTime datetimeField;
+
+		/// <summary>
+		/// Set by the datetime setter, so it is true once &lt;datetime&gt; was read or assigned.
+		/// </summary>
+		private bool datetimeSetField;
 
 		private string branchField;
 
@@ -184,6 +206,19 @@
             set
             {
                 this.datetimeField = value;
+                this.datetimeSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when &lt;datetime&gt; was present in the document or datetime was assigned; not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool hasDatetime
+        {
+            get
+            {
+                return this.datetimeSetField;
             }
         }
 
